The angle cursor works out the angle it shows from whole-pixel screen positions. When a leg is short on screen, the text can be wrong by degrees although it shows a tenth, and the same two points can give another reading after zooming. The first leg, stretched from those rounded positions, and its arrowhead can also miss the point the user entered. The text, both legs and the arrowheads should follow the real points at any zoom, with both legs equally long in view coordinates. The text should stay between the leg ends, give or take a pixel.

With two points entered, the cursor maps the start point, the second point and the live point through `ViewManCtoDC`, which returns a `Point` with integer coordinates. It then builds two `Line2` objects from those integers, and everything that follows rests on them: the stretched first leg, both arrowheads and the angle in the text. The rounding therefore happens before the measuring, not after it.

That order is the cause of the fault. Rounding to a pixel does no harm when it only decides where a line is painted. Here it decides a direction, and the error in a direction grows as the leg gets shorter on screen. Half a pixel on a leg of 10 pixels is close to three degrees, while the text is formatted with `F1` and so claims a tenth.

Let me take a start point at (0, 0), a second point at (104, 26) and a live point at (2000, 0) in view coordinates, with ten units to a pixel, and leave aside which way Y runs on screen. The second point lies at (10.4, 2.6) pixels. If the mapping rounds to nearest, it becomes (10, 3), and the present lines report the angle of that leg as about 16.7 degrees. If the mapping truncates, it becomes (10, 2), and they report about 11.3. The true angle is the arctangent of 0.25, about 14.0 degrees.

At one unit to a pixel, the same second point lands exactly on (104, 26), and the present code shows 14.0. The reading thus depends on the zoom, although the entered points do not change. That is the worst property a measuring cursor can have, because the user has no hint that the first figure is the poor one.

The drawing suffers in the same way. The first leg is extended to the pixel length of the live leg, here from roughly 10 to 200 pixels, along the rounded direction. With the (10, 3) rounding it ends near (192, 57) instead of (194, 49), so it misses the line through the entered point by about nine pixels at its tip. Its arrowhead is placed from `line.p1` and `line.p2`, which are cut to integers once more, so it takes over the same wrong direction.

I want to keep the calculation in view coordinates and go to pixels only when something is painted. `p0` and `p` are already `Vector2` values in that space, so the second point only has to be kept there as well. The section view branch stays as it is: `hm` for section views, plain 2D coordinates otherwise. Only the early mapping to pixels drops out of the two assignments.

The first leg then gets its end by going from `p0` along the normalised direction to the second point, over the distance `radius`. `radius` is already the length of the live leg in view coordinates, and the arc's circle is built from it too. I compute it earlier, because the leg now needs it before anything is drawn. `SubtractNormalized` and `AddedToPoint` are already used for the arrowheads, so this needs nothing new from `Vector2`.

There is one consequence to state plainly. Today the legs are made equal in pixels, and with this change they are equal in view coordinates. When X and Y map at the same scale, that gives the same picture apart from the rounding. When the scales differ, the legs now match the arc, whose box is mapped from a circle in view coordinates, and the angle is that of the entered points and not of the distorted picture. I think that is the right reading for a measurement.

For the angle itself I take the cross product and the dot product of the two legs and pass the absolute cross product with the dot product to `Math.Atan2`. The result lies between 0 and π, which is the range the present code reaches by folding the difference of the two line angles. In the example the cross product is -52000 and the dot product 208000, which gives about 14.04 degrees and the text 14.0 at either zoom. I use the entered second point here, not the stretched leg end, so the stretching cannot add even a tiny error.

The choice between the two `DrawAngleText` calls on `ScaleX` loses its purpose. Even now it has no effect on the number, because the method takes the absolute value of the difference, and swapping the lines leaves that alone. The new calculation does not depend on the order either, and mirroring X only changes the sign of the cross product. One call is enough for both cases.

An alternative would be to keep the pixel lines and swap the integer points for fractional ones. That would need a mapping that returns fractional pixels, and the one used here returns `Point`. It would also leave the angle dependent on any difference between the X and Y scales. Another would be to correct only the number in the text. The leg and its arrowhead would then still point beside the entered point, and the picture would contradict the figure next to it.

`DrawAngleText` with two `Line2` arguments is protected, so a derived cursor may probably call it. I keep that form with its present result and let it pass its angle and midpoint to an overload that takes both directly and does the formatting and drawing. The unit lookup, the format and the degree sign stay the same for both. The measuring command creates this cursor with `new CursorAngle(null)`, and nothing about that call changes.

The limits need a look. If the second point coincides with the start point, the first leg stays without length, as it does today. If the live point lies on the start point, both products are zero and `Math.Atan2` returns 0. In that case the arrowhead code still normalises a leg without length, exactly as now, and I leave that alone. A first leg that rounds to a single pixel position, on the other hand, now gets its proper direction, because it still has a length in view coordinates. The text position is now mapped from the midpoint in view coordinates, so it may move by about a pixel.

A test should pin the (104, 26) case at two zoom levels and expect 14.0 at both. A right angle, such as legs to (100, 0) and (0, 100), should read 90.0 before and after. I would also check a mirrored view with the same points, opposite legs giving 180.0, and a section view, so that the branch for the second point is covered. On the drawing side, the useful check is that the stretched first leg passes through the entered second point to within a pixel.

@@ -97,36 +97,30 @@
                 Vector2 p0 = viewMap2D.hm(angle.StartPoint);
                 Vector2 p = viewMap2D.hm(point);
 
-                Point dcP0 = viewMap2D.ViewManCtoDC(p0);
-                Point dcP1;
+                Vector2 p1;
                 // In section views the second point goes through hm like the start point;
                 // otherwise it is taken as plain 2D coordinates.
                 if (foil.IsSectionView)
-                    dcP1 = viewMap2D.ViewManCtoDC(viewMap2D.hm(angle.Points[1]));
+                    p1 = viewMap2D.hm(angle.Points[1]);
                 else
-                    dcP1 = viewMap2D.ViewManCtoDC(new Vector2(angle.Points[1]));
-
-                Line2 line = new Line2(new Vector2(dcP0.X, dcP0.Y), new Vector2(dcP1.X, dcP1.Y));
-
-                Point dcP = viewMap2D.ViewManCtoDC(p);
-                Line2 line2 = new Line2(new Vector2(dcP0.X, dcP0.Y), new Vector2(dcP.X, dcP.Y));
-
-                // Ensure both lines have same length before calculating angle.
-                if (line.Length > 0.0)
-                {
-                    // The first leg is stretched to the length of the live leg. For example a
-                    // first leg of 50 pixels and a live leg of 80 pixels extends the first leg by
-                    // 30, so both legs end on the same circle.
-                    line.Extend(0.0, line2.Length - line.Length);
-                }
-
-                dcP0 = new Point((int)line.p1.x, (int)line.p1.y);
-                dcP1 = new Point((int)line.p2.x, (int)line.p2.y);
-                gdiDraw.DrawLine(dcP0, dcP1);
+                    p1 = new Vector2(angle.Points[1]);
 
                 // The radius is measured in view coordinates before mapping to pixels, so the arc
                 // keeps its size relative to the model under zoom.
                 double radius = p0.GetDistanceTo(p);
+
+                // The first leg is brought to the length of the live leg, so both legs end on the
+                // same circle. This is done in view coordinates: stretching a leg that is already
+                // rounded to pixels would also stretch the rounding error of its direction.
+                Vector2 legEnd = p1;
+                if (p0.GetDistanceTo(p1) > 0.0)
+                    legEnd = p0.AddedToPoint(radius, p1.SubtractNormalized(p0));
+
+                // Pixels are only used for painting, never for measuring.
+                Point dcP0 = viewMap2D.ViewManCtoDC(p0);
+                Point dcP1 = viewMap2D.ViewManCtoDC(legEnd);
+                Point dcP = viewMap2D.ViewManCtoDC(p);
+                gdiDraw.DrawLine(dcP0, dcP1);
                 gdiDraw.DrawLine(dcP0, dcP);
 
                 // Draw an arc representing the angle, displaying it properly.
@@ -159,8 +153,8 @@
                 arrowHeadSize = 0.4*den;
 
                 // Draw arrowhead for arc, to show direction the arc is heading.
-                Vector2 arrowP1 = viewMap2D.DCtoViewManC(new Point((int)line.p1.x, (int)line.p1.y));
-                Vector2 arrowP2 = viewMap2D.DCtoViewManC(new Point((int)line.p2.x, (int)line.p2.y));
+                Vector2 arrowP1 = p0;
+                Vector2 arrowP2 = legEnd;
                 Vector2 direction1 = arrowP2.SubtractNormalized(arrowP1);
                 Vector2 pointAlongT = arrowP2.AddedToPoint(lengthOfArrow, direction1.Inverted());
                 Vector2 leftPointV = pointAlongT.AddedToPoint(arrowHeadSize, direction1.Perpendiculared());
@@ -180,8 +174,8 @@
                 arrowHeadSize = 0.4*den;
 
                 // Draw arrowhead for line, to show direction (phase) of line.
-                arrowP1 = viewMap2D.DCtoViewManC(new Point((int)line2.p1.x, (int)line2.p1.y));
-                arrowP2 = viewMap2D.DCtoViewManC(new Point((int)line2.p2.x, (int)line2.p2.y));
+                arrowP1 = p0;
+                arrowP2 = p;
                 direction1 = arrowP2.SubtractNormalized(arrowP1);
                 pointAlongT = arrowP2.AddedToPoint(lengthOfArrow, direction1.Inverted());
                 leftPointV = pointAlongT.AddedToPoint(arrowHeadSize, direction1.Perpendiculared());
@@ -196,12 +190,10 @@
                 points[2] = rightPointDC;
                 graphics.FillPolygon(Brushes.Blue, points);
 
-                // Which of the two line will determine themselves as the baseline for determining the angle,
-                // depends on whether view will be showing a reversed X axis (mirrored).
-                if (viewMap2D.CoordinateTransformation.ScaleX < 0.0)
-                    this.DrawAngleText(graphics, line, line2);
-                else
-                    this.DrawAngleText(graphics, line2, line);
+                // The angle is taken from the points themselves, so it does not depend on the zoom.
+                // It has no baseline leg: a reversed X axis (mirrored) gives the same value.
+                Point textPosition = viewMap2D.ViewManCtoDC(legEnd.MidPoint(p));
+                this.DrawAngleText(graphics, AngleBetween(p0, p1, p), textPosition);
             }
 		}
 		/// <summary>
@@ -229,16 +221,43 @@
 				base.Dispose(disposing);
 			}
 		}
+		/// <summary>
+		/// Angle in radians, 0 to π, between the legs from apex to end1 and from apex to end2.
+		/// The lengths of the legs do not matter; a leg without length gives 0.
+		/// </summary>
+		private static double AngleBetween(Vector2 apex, Vector2 end1, Vector2 end2)
+		{
+			double x1 = end1.x - apex.x;
+			double y1 = end1.y - apex.y;
+			double x2 = end2.x - apex.x;
+			double y2 = end2.y - apex.y;
+
+			double cross = x1 * y2 - y1 * x2;
+			double dot = x1 * x2 + y1 * y2;
+			return Math.Atan2(Math.Abs(cross), dot);
+		}
+		/// <summary>
+		/// Draws the angle between two lines given in pixels, halfway between their end points.
+		/// The angle is only as exact as the given lines.
+		/// </summary>
 		protected void DrawAngleText(Graphics graphics, Line2 line, Line2 line2)
 		{
-			// The angle between the legs, 0 to π, as the measure places it (whichever way the
-			// legs turn on the screen). For example 0.5 minus 1.0 gives 0.5, and 0.5 minus 6.0
+			// The angle between the lines, 0 to π, whichever way the lines turn on the
+			// screen. For example 0.5 minus 1.0 gives 0.5, and 0.5 minus 6.0
 			// gives about 0.78 radians.
 			double angle = Math.Abs(line.Angle - line2.Angle); 
 			if (angle > Math.PI)
 				angle = 2* Math.PI - angle;
 			Vector2 mid = line.p2.MidPoint(line2.p2);
 
+			this.DrawAngleText(graphics, angle, new Point((int)mid.x, (int)mid.y));
+		}
+		/// <summary>
+		/// Draws an angle given in radians as text at a pixel position.
+		/// </summary>
+		protected void DrawAngleText(Graphics graphics, double angle, Point pt)
+		{
+
             // Get presentational value of angle, according to unit selected.
             Unit unit = Application.Settings.Unit.Units[(int)UnitType.Angle];
             // Without an angle unit, the raw radian value is shown with a degree sign.
@@ -246,8 +265,6 @@
 
             string text = string.Format("{0:F1} {1}", value, "°");
 			
-			Point pt = new Point((int)mid.x, (int)mid.y);
-
 			StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
 			sf.LineAlignment = System.Drawing.StringAlignment.Near;
 
